When a VIEW object is a table covering the full sheet, the synchronization either reuses a table found at A1 or creates a new one. When it creates a new table, the object's saved table style is ignored and the table gets Excel's default look. Interval tables already receive the saved style, so the same object looks different depending on how it was shared. A newly created full-sheet table should take the object's table style when one is set. A missing or empty style should leave the default look, and a style name Excel rejects must not make the synchronization fail.

In the VIEW case, when the object is a table and partialType is FULL_SHEET, there are two ways a new list object gets created. If the sheet already has list objects but none has an address containing "$A$1", a list spanning A1 to row rows, column cols is added. If the sheet has no list objects at all, the used range becomes the list. Both ways call ListObjects.Add, once with xlYes and once with xlNo depending on has_headers, and throw away the returned ListObject. Nothing in that block reads obj.tableStyle, so the table keeps whatever default style Excel picks.

The cause is that the full-sheet block never keeps a reference to the table it creates, so it has nothing to set a style on. The interval paths keep the result of Add in a local and then set TableStyle inside an empty try/catch, after checking that the style is neither null nor empty. As far as I can tell, that is the behaviour the saved style is meant to have everywhere.

My plan is to capture the ListObject returned by each of the four Add calls in the full-sheet block. In the first way it goes into newList and in the used-range way into usedList. After the if/else on has_headers, each way passes its list and obj.tableStyle to a small private static helper. The helper returns without doing anything when the style is null or "". Otherwise it assigns list.TableStyle inside a try whose catch is empty. I put the helper after SynchronizeObject in the same partial class and name it ApplyListTableStyle, so it does not clash with a more general name elsewhere in the class. The local names also must not clash: the first way already has a bool named createList in its enclosing scope, which is why I do not reuse that name for the list.

I considered copying the nested null check, empty check and try/catch inline twice more, following the interval code. That pattern is already written out several times, and two more copies would make the method longer for no gain. I also considered moving the existing interval blocks onto the helper. That is a reasonable follow-up, but it touches behaviour this task does not need, so I leave those blocks alone for now.

The case where a list whose address contains "$A$1" already exists stays as it is. That table is neither restyled nor replaced, and only the existing 2007 ShowHeaders fix runs on it. This matches the interval handling, which leaves an enclosing list object untouched when it finds one. The empty catch matters. An invalid style name raising a COM error would otherwise leave SynchronizeObject through its general exception handler, which probably turns it into a -1 result. Losing a whole pull over a cosmetic setting would be worse than showing the default style.

Here is one example. Take a full-sheet VIEW with is_table true, has_headers true, tableStyle "TableStyleMedium9", and a sheet with no list objects. Today the used range becomes a list with the default style. With the new lines, usedList holds that list and its TableStyle becomes "TableStyleMedium9". Here is another. The sheet has a list at $F$3:$H$9 and none at A1, rows is 20, cols is 4, and tableStyle is "". Both today and afterwards, a list over A1:D20 is added, and the helper returns early, so its style stays the default. If tableStyle were "NoSuchStyle", the assignment would throw, the helper would swallow the error, and the list would still exist with the default style.

Nothing else about the return values or the order of operations changes. ApplyOnDispatcherThread, the sequenceNumber update and needUpdate still follow the table handling exactly as before. The existing callers only compare the result with -1 or ignore it, so they keep working. The comments on both creation ways get a short note that the created list now takes the object's style.

A test should cover three full-sheet VIEW tables with a valid style: one on a sheet without list objects, one where another list exists away from A1, and one where a list already covers $A$1. The first two should end with the requested style and the third should be unchanged. A fourth test should use a bogus style name and check that SynchronizeObject still returns 0 and that the list is created.

@@ -187,20 +187,26 @@
 				break;
 				}
 				}
-				// The new list object spans A1 to row rows, column cols.
+				// The new list object spans A1 to row rows, column cols, and takes the object's
+				// table style when one is set.
 				if (createList) { 
+				ListObject newList;
 				if(obj.has_headers) 
-				 (obj.ws).ListObjects.Add(XlListObjectSourceType.xlSrcRange, (obj.ws).get_Range((obj.ws).Cells[1, 1], (obj.ws).Cells[obj.rows, obj.cols]), null, XlYesNoGuess.xlYes);
+				 newList = (obj.ws).ListObjects.Add(XlListObjectSourceType.xlSrcRange, (obj.ws).get_Range((obj.ws).Cells[1, 1], (obj.ws).Cells[obj.rows, obj.cols]), null, XlYesNoGuess.xlYes);
 				else 
-				 (obj.ws).ListObjects.Add(XlListObjectSourceType.xlSrcRange, (obj.ws).get_Range((obj.ws).Cells[1, 1], (obj.ws).Cells[obj.rows, obj.cols]), null, XlYesNoGuess.xlNo);
+				 newList = (obj.ws).ListObjects.Add(XlListObjectSourceType.xlSrcRange, (obj.ws).get_Range((obj.ws).Cells[1, 1], (obj.ws).Cells[obj.rows, obj.cols]), null, XlYesNoGuess.xlNo);
+				ApplyListTableStyle(newList, obj.tableStyle);
 				}
 			}
 			else {
-				// With no list objects at all, the sheet's used range becomes the table.
+				// With no list objects at all, the sheet's used range becomes the table, styled
+				// the same way.
+				ListObject usedList;
 				if(obj.has_headers)  
-				(obj.ws).ListObjects.Add(XlListObjectSourceType.xlSrcRange, (obj.ws).UsedRange, null, XlYesNoGuess.xlYes);
+				usedList = (obj.ws).ListObjects.Add(XlListObjectSourceType.xlSrcRange, (obj.ws).UsedRange, null, XlYesNoGuess.xlYes);
 				else 
-				(obj.ws).ListObjects.Add(XlListObjectSourceType.xlSrcRange, (obj.ws).UsedRange, null, XlYesNoGuess.xlNo);
+				usedList = (obj.ws).ListObjects.Add(XlListObjectSourceType.xlSrcRange, (obj.ws).UsedRange, null, XlYesNoGuess.xlNo);
+				ApplyListTableStyle(usedList, obj.tableStyle);
 			
 			}			
 			}
@@ -407,5 +413,21 @@
 
         return 0;
         }
+
+        /// <summary>
+        /// Sets the object's table style on a newly created list object. A null or empty style
+        /// keeps the list's default style, and a style name Excel rejects is ignored.
+        /// </summary>
+        private static void ApplyListTableStyle(ListObject list, string tableStyle)
+            {
+if (tableStyle == null || tableStyle == "") {
+	return;
+}
+try {
+	list.TableStyle = tableStyle;
+}
+catch {
+}
+            }
     }
 }
